When a query to the printer yields no fields, calling code cannot tell why. A printer that never finishes its answer before the timeout looks the same as one that answers promptly with nothing usable, and whatever text did arrive before the deadline is lost. That makes a bad cable or short timeout hard to tell from an unsupported query.

Callers should be able to ask whether the current reply timed out and to see the text that was received, complete or not. Parsed values, validity and the number of printer round trips must stay as they are.

The QueriedValues getter is where the distinction gets lost. It calls QueryPrinter, which returns null if the deadline passes before a '}' turns up, and the same expression turns that null into string.Empty before handing it to ParseQueryResults. From then on nothing remembers that the null was ever there. The comment on Valid admits as much: an empty, unmatched or timed-out reply all give false.

There is a second loss one level down. QueryPrinter reports only a finished reply or null, so if half an answer arrives and the printer then goes quiet, that half is dropped along with the local state of the method. Anyone trying to work out why a printer looks dead would want exactly that fragment, because it shows that the connection works and only the end of the reply is missing.

Two facts therefore need to survive the query: whether it timed out, and what was received. I keep both next to the cached table, set at the moment the query runs, and expose them as read-only TimedOut and ReceivedText. They describe the same round trip as the parsed values, so a caller who sees Valid come back false can ask why without sending anything again.

One alternative is to let the getter throw when QueryPrinter returns null. That would be louder, but Valid currently answers false for a silent printer, and code that relies on this would suddenly face an exception. Another is to pass the partial text to the parser. I reject that too: a cut-off reply could yield a truncated last value that looks genuine, and Valid could become true for an unfinished answer. The parser keeps receiving an empty string on a timeout.

To get the fragment out of QueryPrinter I add an overload with an out parameter and let the three-argument form delegate to it. The method is protected, so derived commands may well call it directly, and its signature and null result have to hold for them. The out value is taken from the accumulated text just before the return, which covers both outcomes: on success it equals the returned reply, and on a timeout it is whatever had come in, possibly an empty string.

The new properties must also work when they are the first thing read. If they merely returned their fields, TimedOut would say false before any query had run, which is misleading. So I move the loading step out of the QueriedValues getter into a small private method that both the getter and the new properties call. It still does nothing when the table is cached, so asking for all three costs one round trip. After a Refresh, which drops the cache, the next read of any of them queries again and overwrites both facts, so no stale answer can be seen.

Take a printer that sends {A:1,B:2 and then stops. Under the present lines QueryPrinter returns null, the parser gets an empty string, and the caller is left with no pairs and no explanation. Under the new lines the parser still gets an empty string, but TimedOut is true and ReceivedText is {A:1,B:2. Now take one that promptly answers {}. The parser gets {} before and after; TimedOut is false and ReceivedText is {}. Assuming the parser finds no pair in that text, today these two cases are indistinguishable through Valid.

Order matters inside the loading method. Both facts are stored before ParseQueryResults runs, and the table is assigned only after it returns. If parsing throws, the table stays null and the next read queries again, exactly as the present single assignment behaves. It also means TimedOut and ReceivedText can pass a parsing exception on to their caller, as QueriedValues does. I accept that instead of adding a second notion of what counts as loaded, and the comment on ReceivedText mentions it.

PrinterState overrides ParseQueryResults and calls GetCapturedSettings with a pattern of its own; neither signature changes, so it needs no adjustment. Derived commands probably have no members called TimedOut or ReceivedText, but that still has to be checked, since one would hide the new property and draw a compiler warning. The opening comment lists what can trigger the round trip and has to include the new members, and the remark on Update that only reading QueriedValues sends the query needs rewording.

Tests can use a fake printer with scripted reads. They should pin down that a silent printer gives TimedOut true with an empty ReceivedText, that an unterminated answer keeps its fragment while Valid stays false, and that a terminated answer gives TimedOut false with the text ending at the first '}'. One more should read TimedOut first, then ReceivedText and Valid, and assert a single write to the printer, followed by a second write only after Refresh.

@@ -5,8 +5,8 @@
  * fields with AddName, whose order drives the text output. Update must store the printer and
  * timeout before anything reads QueriedValues, because the first read sends the query and caches
  * the parsed table. Refresh drops the cache so the next read queries again. Valid, ToString,
- * GetHashCode, QueryResults and every parse helper go through that cache, so any of them can
- * trigger the printer round trip.
+ * GetHashCode, QueryResults, TimedOut, ReceivedText and every parse helper go through that
+ * cache, so any of them can trigger the printer round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,36 @@
         /// Parsed reply, null until the first read and again after Refresh.
         /// </summary>
         private Dictionary<string, string> _QueriedValues;
+        /// <summary>
+        /// Outcome of the query that filled _QueriedValues; only meaningful after EnsureQueried.
+        /// </summary>
+        private bool _TimedOut;
+        private string _ReceivedText;
         protected Dictionary<string, string> QueriedValues
         {
             get
             {
-                if (_QueriedValues == null)
-                {
-                    // If the reply times out, QueryPrinter returns null, which reaches the parser
-                    // as an empty reply.
-                    _QueriedValues = ParseQueryResults(QueryPrinter(_Printer, _Timeout, Query) ?? string.Empty);
-                }
+                EnsureQueried();
                 return _QueriedValues;
+            }
+        }
+
+        /// <summary>
+        /// Sends the query and caches its outcome, unless a parsed reply is already cached.
+        /// </summary>
+        private void EnsureQueried()
+        {
+            if (_QueriedValues == null)
+            {
+                string received;
+                string reply = QueryPrinter(_Printer, _Timeout, Query, out received);
+
+                _TimedOut = (reply == null);
+                _ReceivedText = received;
+
+                // A timed-out reply reaches the parser as an empty one; the partial text is never
+                // parsed, because its last value may be cut off.
+                _QueriedValues = ParseQueryResults(reply ?? string.Empty);
             }
         }
 
@@ -76,8 +95,36 @@
         }
 
         /// <summary>
+        /// True when the deadline passed before the printer finished its reply. Reading it queries
+        /// the printer if nothing is cached.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                EnsureQueried();
+                return _TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Raw text of the reply, or whatever part of it arrived before a timeout; empty if nothing
+        /// came. Reading it queries the printer if nothing is cached, and so can throw when the
+        /// reply cannot be parsed.
+        /// </summary>
+        public string ReceivedText
+        {
+            get
+            {
+                EnsureQueried();
+                return _ReceivedText;
+            }
+        }
+
+        /// <summary>
         /// True once the reply parsed into at least one pair; an empty, unmatched or timed-out
-        /// reply gives false. Reading it queries the printer if nothing is cached.
+        /// reply gives false, and TimedOut singles out the last case. Reading it queries the
+        /// printer if nothing is cached.
         /// </summary>
         public virtual bool Valid
         {
@@ -88,7 +135,7 @@
         }
 
         /// <summary>
-        /// Only stores the printer and timeout; no query is sent until QueriedValues is read. It
+        /// Only stores the printer and timeout; no query is sent until the reply is needed. It
         /// does not clear an existing cache, so a new printer is only queried after Refresh.
         /// </summary>
         internal void Update(IPrinter printer, TimeSpan timeout)
@@ -363,6 +410,15 @@
         /// </summary>
         protected static string QueryPrinter(IPrinter printer, TimeSpan timeout, string query)
         {
+            string received;
+            return QueryPrinter(printer, timeout, query, out received);
+        }
+        /// <summary>
+        /// Same exchange, but received also gets the text kept so far: the whole reply on success,
+        /// or the unfinished part of it when null is returned.
+        /// </summary>
+        protected static string QueryPrinter(IPrinter printer, TimeSpan timeout, string query, out string received)
+        {
             printer.Write(printer.Encoding.GetBytes(query));
 
             string onResult = null;
@@ -396,6 +452,7 @@
                 }
             }
 
+            received = result.ToString();
             return onResult;
         }
     }
